Running out of flight stamina does not work the way the stamina state promises. Once the slider empties, the player can still start a new flight before the grounded refill finishes, and that flight drains the partly refilled bar. While the player falls with an empty bar, the tired animation is fired again every frame. Each firing clears every other animator trigger, so a wall jump made in that state shows no animation. Flight also keeps thrusting for a physics step or more after the bar hits zero.

Exhaustion should happen once, take effect at once, and block flight until the bar is full again.

The stamina model has three parts. `hasStamina` is documented as turning false when the slider reaches zero and true again only once a grounded refill reaches the slider's maximum. The grounded refill in Update only runs while `hasStamina` is false. The flight branch of FixedUpdate takes each physics step's time off `staminaSlider.value`. The flag is written in two places, the refill and the exhaustion check, but nothing reads it to decide whether flight may start.

The exhaustion check in Update is `if(staminaSlider.value <=0)`. It has no memory of whether it has already fired. While the player is airborne with an empty bar, the refill does not run because `Player.Grounded` is false, so the value stays at zero. Every frame the check calls `TriggerAnimation("FlyTired")`, clears `triggeredFlight` and sets `hasStamina` false again. `TriggerAnimation` resets every trigger parameter on the animator before setting its own. CheckForWalls sets the "WallJump" trigger in FixedUpdate, and the next Update wipes it. So a wall jump made while falling exhausted gets its push but not its animation, and "FlyTired" keeps firing until the player lands.

The second problem is timing. The flight branch subtracts from the slider and then applies `flightPower` thrust whenever `flightAsendDuration > 0`, without looking at the slider. Flight only stops when the next Update sees the empty bar. When several fixed steps run in one rendered frame, each of those steps still adds upward velocity with the bar already at zero.

The third problem is the missing gate. The Fly branch of PerformAction checks only `canFly && performedDoubleJump`. Take a slider maximum of 2 (it comes from `savedFlightDuration`) and a `regainStaminaAmount` of 0.5. A full refill then takes 4 seconds on the ground. If the player lands exhausted and jumps again after 1 second, the slider holds 0.5 and `hasStamina` is still false. Today a jump, double jump and fly press starts a flight anyway. It drains the 0.5 in about 25 steps of 0.02 and then exhausts again, which restarts the frame-by-frame "FlyTired" spam. With the gate, the fly press does nothing until the refill sets `hasStamina` true at 2.

I want exhaustion handled in one private helper. It ends any flight in progress by clearing `triggeredFlight` and `performedFlight`, restores `flightAsendDuration` and clears `canFly`, the same way the ascent-ended branch disarms flight. Only on the change from having stamina does it set `hasStamina` false and fire "FlyTired". Because the animation is tied to that change, it fires once per emptied bar.

The flight branch checks the slider right after subtracting from it. If the value is at or below zero, it calls the helper and applies no thrust that step. Otherwise it keeps the existing ascent logic, including the speed cap and the ascent-ended reset. The Update check stays as a fallback, now guarded by `hasStamina`, so it can only fire once and does nothing while the bar is already marked empty. The Fly branch of PerformAction adds `hasStamina` to its condition. I also fix the doc comments on `hasStamina` and PerformAction, which would otherwise leave the stamina requirement unstated.

The code suggests another route: keep Update as the only place that notices exhaustion and just add the `hasStamina` guard there. That fixes the spam but still lets thrust run on steps past the empty bar. Checking `staminaSlider.value > 0` in PerformAction instead of `hasStamina` is also possible. But that would allow flight on a half-refilled bar, which contradicts the documented meaning of the flag and the header's statement that the refill only begins after the bar empties. I keep the partly drained, never-emptied case as it is: the bar does not refill and flight is still allowed, since that is the stated design.

Edge cases. The ascent time and the stamina can run out in the same step, because the slider maximum equals `savedFlightDuration`. Then the exhaustion path wins. It does what the ascent-ended branch does and also marks the bar empty, so nothing is left half-reset. The unity Slider clamps its value at its minimum, so the bar cannot go negative and the `<= 0` comparison sees zero. Releasing the fly button afterwards still runs ResetAction("Fly"), which clears `performedDoubleJump` and restores the ascent duration. The helper's early clears do not conflict with that. On the ground, Update still forces `canFly` false, and the refill loop is untouched.

A test should pin these down. First, holding flight until the bar empties fires "FlyTired" once and leaves `hasStamina` false. Second, no velocity is added on a fixed step whose subtraction reaches zero. Third, further frames in the air with an empty bar leave a freshly set "WallJump" trigger alone. Fourth, a fly press with a half-refilled bar does not set `triggeredFlight`, while the same press after the refill reaches the maximum does. For the outside callers, nothing public changes: the class name, `savedFlightDuration`, `actionType` and the enum stay as they are.

@@ -36,7 +36,7 @@
     [SerializeField] private bool CanDashDuringFall;
     /// <summary>
     /// Turns false when the slider reaches zero and back to true only once a grounded refill
-    /// reaches the slider's maximum.
+    /// reaches the slider's maximum. Flight cannot start while it is false.
     /// </summary>
     private bool hasStamina = true;
 
@@ -280,7 +280,13 @@
             performedFlight = true;
             flightAsendDuration -= Time.deltaTime;
             staminaSlider.value -= Time.deltaTime;
-            if (flightAsendDuration > 0)
+            if (staminaSlider.value <= 0)
+            {
+                // Stamina ran out during this step: no thrust is added, and flight stays blocked
+                // until a grounded refill fills the slider again.
+                ExhaustStamina();
+            }
+            else if (flightAsendDuration > 0)
             {
                 Player.AddVelocity(Vector3.up * flightPower);
                 // Speed above MaximumSpeed is cut back to it.
@@ -328,13 +334,12 @@
             }
         }
 
-        // An empty slider cancels flight and marks stamina exhausted, which starts the grounded
-        // refill above.
-        if(staminaSlider.value <=0)
-        {
-            TriggerAnimation("FlyTired");
-            triggeredFlight = false;
-            hasStamina = false;
+        // An empty slider cancels flight and marks stamina exhausted once, which starts the
+        // grounded refill above. While already exhausted this does nothing, so the tired animation
+        // does not keep clearing other triggers as the player falls with an empty slider.
+        if (hasStamina && staminaSlider.value <= 0)
+        {
+            ExhaustStamina();
         }
 
         // The sizes of x and z summed over 3: x=6, z=3 gives 3, and x=3, z=-3 gives 2.
@@ -443,7 +448,8 @@
 
     /// <summary>
     /// Each stage requires the previous one: a ground jump needs no active jump, a double jump
-    /// needs an airborne, released jump, and flight needs a released double jump.
+    /// needs an airborne, released jump, and flight needs a released double jump and stamina that
+    /// is not exhausted.
     /// </summary>
     void PerformAction(string actionType)
     {
@@ -483,7 +489,7 @@
         {
             if (!Player.Grounded)
             {
-                if (canFly && performedDoubleJump)
+                if (canFly && performedDoubleJump && hasStamina)
                 {
                     CharacterAnimator.SetBool("CanFly", true);
                     TriggerAnimation("TriggeredFlight");
@@ -555,6 +561,25 @@
     }
 
     /// <summary>
+    /// Ends any flight in progress and disarms flight like a used-up ascent. Marks stamina
+    /// exhausted and plays the tired animation only on the change from having stamina, so it
+    /// fires once per emptied slider.
+    /// </summary>
+    private void ExhaustStamina()
+    {
+        triggeredFlight = false;
+        performedFlight = false;
+        canFly = false;
+        flightAsendDuration = savedFlightDuration;
+
+        if (hasStamina)
+        {
+            hasStamina = false;
+            TriggerAnimation("FlyTired");
+        }
+    }
+
+    /// <summary>
     /// Arms the wall jump only in the air and only when no held jump is active.
     /// </summary>
     private void WallJump()
